The log attributes from the Mac app say which system and runtime it runs on, but almost nothing about the machine. The device entry holds only the computer's name and "Desktop", so a slow or crashing session cannot be tied to a kind of Mac, its memory or its processor. Include the model identifier, installed memory, processor architecture and core count in the log attributes, and make it clear when the app runs under translation on a Mac with a different processor. A detail the system will not give should read "unknown", never stop startup. Existing attributes keep their names and values.

GetLogAttributes is where this class describes its surroundings to whoever reads the logs. Today it yields channel, commit, culture, device, os, platform and version. Six of those describe the software or its settings. The only one that is about the machine is device, and it is DeviceName, a semicolon, a space and Idiom.

DeviceName is Environment.MachineName, which the owner of the computer can set to anything, and Idiom is the constant "Desktop". On a Mac named "studio" the entry is "studio; Desktop", whether that is a small laptop with little memory or a large workstation. Platform does not help either, because it combines the Mono version with a fixed "Xamarin.Mac". So the cause is simply that nothing in the class asks the system about the hardware.

What I want is three facts: the model identifier, the installed memory, and the processor as the app sees it. I give each its own property, in the style of Os and Platform, which are get-only and filled by initializers. The hardware does not change while the app runs, so reading it once is correct. Both the app and the Mac sign-in tests register this class as a singleton, so in practice each process reads these values a single time, and adding them to the dictionary inside the profiler scope only copies strings.

Memory needs no new machinery. NSProcessInfo already supplies the text for Os, and the same object exposes PhysicalMemory in bytes. Dividing by 1024 * 1024 gives whole megabytes: 17179869184 bytes becomes "16384 MB". I keep megabytes instead of rounding to gigabytes because integer division to gigabytes would hide odd sizes, which virtual machines often have.

The model has no equivalent there, so I go to the kernel through sysctlbyname in the system library, where the name hw.model holds strings such as "MacBookPro15,1". The alternative would be to start a system tool and parse what it prints. That means a child process during startup and a text format to depend on, for a value that one C function hands over directly. The function also serves the processor questions, so a single declaration covers everything NSProcessInfo does not.

The call follows the usual two-step pattern. The first call passes no buffer and only learns the length; the second fills a buffer of that size. The length is a size_t, so I declare it as IntPtr by reference, which matches the pointer width of the process. The buffer is marked Out because the native side writes to it. The text comes back with a terminating zero byte, and that has to be trimmed, otherwise an invisible character ends up at the end of a log value and breaks exact matching.

For the processor I read hw.machine, which gives the architecture, and pair it with Environment.ProcessorCount. That count is of logical processors, so the text says "logical cores" and does not suggest a physical count. An x86_64 Mac with eight of them produces "x86_64; 8 logical cores".

Translation is the case where that text alone would mislead. An x86_64 build running on an arm64 Mac is told x86_64 by hw.machine, since the system presents the translated architecture to the process. The kernel value sysctl.proc_translated is 1 in exactly that situation and 0 for a native process on such a Mac, and older systems and x86_64 Macs do not know the name at all. So I append "; translated" only when the value is present, four bytes long and equal to 1. The same eight-core reading then becomes "x86_64; 8 logical cores; translated", and a missing name counts as not translated.

Failure handling matters more than usual, because these initializers run while the object is being constructed, and an exception there would keep the app from getting its provider. A name the kernel does not know makes sysctlbyname return something other than 0, and I turn that, as well as a zero length, into null. The model and the architecture then fall back to "unknown". If a value somehow grew between the two calls, the second one would fail and end in the same fallback, which is acceptable for facts that are fixed in practice.

In the dictionary I add the keys hardware, memory and processor. I considered extending the device text instead, but anything that already splits or groups on that value would then see something different. Separate keys leave device as "studio; Desktop" and can be filtered by themselves. The present entries run in alphabetical order, so hardware and memory go after device, and processor goes between platform and version.

One consequence needs checking: whatever receives these attributes now gets ten entries instead of seven. A log sink normally accepts extra attributes, but if a consumer probably keeps a fixed list of columns, the three new names have to be added there before they become searchable. I also stay with the model identifier and do not read a serial number, since the aim is to recognise a kind of machine and not to single out one computer.

The new properties are public on the class like the others, but I leave ISystemInfoProvider alone. Code that holds the interface gets the facts through GetLogAttributes, which is the only place they are needed, and implementations for other platforms, which probably exist, are not forced to invent answers. The constructor is untouched, so the rules for Build are the same as before.

A test on a Mac can check that the three new keys are present and not empty, that memory matches digits followed by " MB", that processor contains the value of Environment.ProcessorCount, and that neither hardware nor processor contains a zero character. It should also pin the device entry as DeviceName, "; " and Idiom. The exact model depends on the computer running the test, so I would not assert one. The translated suffix is best confirmed by hand, running an x86_64 build on an arm64 Mac and then on an x86_64 one.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using Foundation;
 using ElneTia.Interfaces;
 
@@ -10,6 +12,17 @@
     [ElneTia.Interfaces.Attributes.Preserve(AllMembers = true)]
     public class SystemInfoProvider : ISystemInfoProvider
     {
+        private const string SystemLibrary = "/usr/lib/libSystem.dylib";
+        private const string UnknownValue = "unknown";
+        private const int BytesPerMegabyte = 1024 * 1024;
+
+        /// <summary>
+        /// Reads a kernel value by name and returns 0 on success. Without a buffer it only reports
+        /// the length of the value.
+        /// </summary>
+        [DllImport(SystemLibrary)]
+        private static extern int sysctlbyname(string name, [Out] byte[] oldp, ref IntPtr oldlenp, IntPtr newp, IntPtr newlen);
+
         public SystemInfoProvider()
         {
             // Version is already set because property initializers run before the constructor
@@ -41,6 +54,12 @@
         }
 
         /// <summary>
+        /// Gets the model identifier of the Mac, e.g. "MacBookPro15,1", or "unknown".
+        /// Unlike the device name, the user cannot choose it.
+        /// </summary>
+        public string HardwareModel { get; } = ReadSystemString("hw.model") ?? UnknownValue;
+
+        /// <summary>
         /// Gets the display density.
         /// Mac desktops are all 1
         /// </summary>
@@ -56,6 +75,11 @@
         {
             get { return CultureInfo.InstalledUICulture; }
         }
+
+        /// <summary>
+        /// Gets the installed physical memory in whole megabytes, e.g. "16384 MB".
+        /// </summary>
+        public string Memory { get; } = $"{NSProcessInfo.ProcessInfo.PhysicalMemory / BytesPerMegabyte} MB";
 
         /// <summary>
         /// Platform is unique and tightly coupled to Authentication of the member attached to TR API
@@ -88,11 +112,21 @@
             get { return "Desktop"; }
         }
 
+        /// <summary>
+        /// Gets the architecture the app runs as and the number of logical cores,
+        /// e.g. "x86_64; 8 logical cores". Ends with "; translated" when the Mac itself has another architecture.
+        /// </summary>
+        public string Processor { get; } = DescribeProcessor();
+
         public string Os { get; } = $"macOS {NSProcessInfo.ProcessInfo.OperatingSystemVersionString}";
 
         public string Platform { get; } = $"Mono {Environment.Version}; Xamarin.Mac";
         public string Version { get; } = $"{NSBundle.MainBundle.ObjectForInfoDictionary("CFBundleVersion")}";
 
+        /// <summary>
+        /// Describes the app, the system and the machine for the logs.
+        /// The hardware values are read once, when the provider is created.
+        /// </summary>
         public IDictionary<string, string> GetLogAttributes()
         {
             // The dictionary is built inside a profiler scope so building it is timed.
@@ -104,11 +138,54 @@
                     {"commit", BuildtimeConstants.CurrentGitCommit},
                     {"culture", $"{CultureInfo.CurrentCulture.Name};{CultureInfo.CurrentUICulture.Name};{InstalledCulture.Name}"},
                     {"device", DeviceName + "; " + Idiom},
+                    {"hardware", HardwareModel},
+                    {"memory", Memory},
                     {"os", Os},
                     {"platform", Platform},
+                    {"processor", Processor},
                     {"version", Version}
                 };
             }
+        }
+
+        private static string DescribeProcessor()
+        {
+            var architecture = ReadSystemString("hw.machine") ?? UnknownValue;
+            var description = $"{architecture}; {Environment.ProcessorCount} logical cores";
+
+            // A translated app is told the architecture it was built for, not the one of the Mac.
+            return IsTranslated() ? description + "; translated" : description;
+        }
+
+        private static bool IsTranslated()
+        {
+            // Macs that cannot translate do not know this name, so a missing value means no.
+            var value = ReadSystemValue("sysctl.proc_translated");
+            return value != null && value.Length == sizeof(int) && BitConverter.ToInt32(value, 0) == 1;
+        }
+
+        private static string ReadSystemString(string name)
+        {
+            var value = ReadSystemValue(name);
+
+            // The text comes back with its terminating zero.
+            return value == null ? null : Encoding.UTF8.GetString(value).TrimEnd('\0');
+        }
+
+        /// <summary>
+        /// Returns the raw bytes of a kernel value, or null if the system does not provide it.
+        /// </summary>
+        private static byte[] ReadSystemValue(string name)
+        {
+            var length = IntPtr.Zero;
+            if (sysctlbyname(name, null, ref length, IntPtr.Zero, IntPtr.Zero) != 0 || length == IntPtr.Zero)
+                return null;
+
+            var buffer = new byte[length.ToInt32()];
+            if (sysctlbyname(name, buffer, ref length, IntPtr.Zero, IntPtr.Zero) != 0)
+                return null;
+
+            return buffer;
         }
 
         public bool IsiPhoneX()
